The partner validator can answer for the whole partner or for one named property, and nothing in between. A form that lays out identity, contact and address details as separate tabs or steps cannot check just the step the user is leaving, nor mark which steps still hold problems, without keeping its own list of property names. Please let a form check one of these three parts on its own, and ask a partner which parts currently fail. Whole-partner results, single-property checks, messages, their order and the serialized payload must stay as they are.

The validator registers every rule in one constructor, from the legal name down to the address. `PartnerDto` exposes the outcome through `ValidationResult`, which reruns everything on each read, and `ValidateValue` takes a partner and a property name for checking a single field. Those are the two granularities on offer.

What is missing is the middle one. The rules already fall into three natural runs: legal and DBA name, then email and phone, then the nested address. But that grouping exists only as the order of statements and a comment or two. Nothing outside the constructor can ask about it, so a form with a step per run has to hard-code names such as `Address.Street1` and keep them in line with the rules by hand.

The obvious library feature for this is a rule set, and I decide against it. In FluentValidation a plain `Validate` call runs only rules that belong to no rule set. Moving the rules into named sets would make `ValidationResult` come back clean for a partner with no legal name, and any other caller of plain `Validate` would quietly stop checking as well. That is far too much to risk for a grouping.

Another option is a hand-written table from section to property names. It works on the first day and drifts afterwards: someone adds a rule to the address group, forgets the table, and the address step passes while the whole partner fails. I want membership to follow from where a rule is written.

So I split the constructor body into three private methods, `AddIdentityRules`, `AddContactRules` and `AddAddressRules`, and run each through `DefineSection`. An `AbstractValidator` can be enumerated as its own rules, so `DefineSection` counts the rules beforehand, lets the method register its own, and stores the `PropertyName` of everything that appears after that count. A rule added to a method later is then part of that section with no second place to update.

The rules stay top-level rules and are registered in the same sequence: identity, contact, address. Plain validation therefore runs the same set in the same order, and the messages come out as they do today. `ValidateValue` keeps its signature and its body, so forms bound to it need no change.

The split forces one move. The length limits are local constants in the constructor, and three methods cannot see another method's locals. I lift them to private class constants with the same names and values, and their comment about feeding both rules and messages goes with them, since it remains true. Keeping them private avoids widening the surface for something nobody asks for here.

For checking a step I add `ValidateSection`, which takes the partner and a `PartnerSection` and limits the run to the names recorded for that section with `IncludeProperties`. It returns a `ValidationResult` rather than bare messages, because a step usually needs to know which field failed as well as what to say. It is synchronous, like the existing `ValidationResult` property.

For marking steps I add `GetInvalidSections` on the validator and a matching `InvalidSections` property on the DTO. It validates the whole partner once, collects the failing property names, and returns the sections whose recorded names overlap them. Calling `ValidateSection` three times would give the same answer with three passes. I sort by the enum value because a dictionary promises no enumeration order, and a form that focuses the first bad step wants a stable one.

Take a partner that is valid except that `Email` is an empty string. Today `ValidationResult` is invalid and includes "Email is required", and the caller has to work out for itself which step that belongs to. With the new members `InvalidSections` holds only `Contact`, `ValidateSection` for `Identity` is valid, and for `Contact` it is invalid with that same message. `ValidationResult` itself still reports what it reports today.

Now blank `LegalName` and `Address.Street1` as well. The failing names then include `LegalName`, `Email` and `Address.Street1`, so `InvalidSections` gives `Identity`, `Contact`, `Address` in that order. The nested name matters here: the recorded rule name and the name on the failure are both the dotted path, so a plain set overlap is enough and no string splitting is needed.

The DTO travels between client and server; the partner service's `Update` takes one and its queries return one. The new property therefore carries `JsonIgnore`, just as `ValidationResult` does, and the payload does not grow. It is computed on each read too, so it follows live edits at the price of a full validation pass every time. A page that shows it in several places should read it once per render.

A few limits are worth knowing. The sections cover only properties that have rules, so the program and pricing settings belong to none of them; whether those objects check themselves elsewhere still has to be confirmed. An undefined enum value passed to `ValidateSection` fails on the dictionary lookup, which I prefer to an empty and falsely valid result.

Tests should pin the compatibility first: a default partner gives the same messages in the same order from `ValidationResult` as before. Then one case per section should break a single field and expect only that section back, and a fully valid partner should give an empty list. One more should gather the errors from all three sections and compare them with the full result, which catches any rule registered outside a section. A last check serializes a partner and confirms that no section data appears.

@@ -2,7 +2,8 @@
  * Carries a partner's identity, contact details, address, status, and program and pricing
  * settings, and checks them with FluentValidation rules. The DTO exposes its validator and a
  * computed ValidationResult. The extension makes a detached copy for editing. The validator's
- * ValidateValue lets a form check one property at a time by name.
+ * ValidateValue lets a form check one property at a time by name, and its rules are grouped into
+ * sections so that a form can also check one section or ask which sections have problems.
  */
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -13,6 +14,16 @@
 using ValidationResult = FluentValidation.Results.ValidationResult;
 
 namespace PRIVETEC.Shared.Partner;
+
+/// <summary>
+/// The parts of a partner that a form can check on their own, in the order they are validated.
+/// </summary>
+public enum PartnerSection
+{
+    Identity,
+    Contact,
+    Address
+}
 
 public class PartnerDto : IDbObject, IValidatable, IHasValidator<PartnerDtoValidator>
 {
@@ -40,6 +51,13 @@
     /// </summary>
     [JsonIgnore]
     public ValidationResult ValidationResult => Validator.Validate(this);
+
+    /// <summary>
+    /// The sections that currently break at least one rule, empty when the partner is valid. Like
+    /// ValidationResult, it is worked out again on each read.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<PartnerSection> InvalidSections => Validator.GetInvalidSections(this);
 }
 
 public static class PartnerDtoExtensions
@@ -66,19 +84,40 @@
 
 public class PartnerDtoValidator : AbstractValidator<PartnerDto>
 {
+    // The same constants feed both the rules and the message text, so changing a limit updates
+    // its message too.
+    private const int LEGAL_NAME_MAX_LENGTH = 128;
+    private const int DBA_NAME_MAX_LENGTH = 128;
+    private const int EMAIL_MAX_LENGTH = 256;
+    private const int PHONE_MAX_LENGTH = 50;
+    private const int STREET1_MAX_LENGTH = 200;
+    private const int STREET2_MAX_LENGTH = 200;
+    private const int CITY_MAX_LENGTH = 100;
+    private const int ZIP_MAX_LENGTH = 32;
+
+    // Filled while the rules are registered, so a section covers exactly the properties that its
+    // own method has rules for.
+    private readonly Dictionary<PartnerSection, string[]> _sectionProperties = new();
+
     public PartnerDtoValidator()
     {
-        // The same constants feed both the rules and the message text, so changing a limit updates
-        // its message too.
-        const int LEGAL_NAME_MAX_LENGTH = 128;
-        const int DBA_NAME_MAX_LENGTH = 128;
-        const int EMAIL_MAX_LENGTH = 256;
-        const int PHONE_MAX_LENGTH = 50;
-        const int STREET1_MAX_LENGTH = 200;
-        const int STREET2_MAX_LENGTH = 200;
-        const int CITY_MAX_LENGTH = 100;
-        const int ZIP_MAX_LENGTH = 32;
-
+        DefineSection(PartnerSection.Identity, AddIdentityRules);
+        DefineSection(PartnerSection.Contact, AddContactRules);
+        DefineSection(PartnerSection.Address, AddAddressRules);
+    }
+
+    private void DefineSection(PartnerSection section, Action addRules)
+    {
+        // The validator enumerates its own rules, so whatever follows the old count is new.
+        var rulesBefore = this.Count();
+        addRules();
+        _sectionProperties[section] = this.Skip(rulesBefore)
+            .Select(rule => rule.PropertyName)
+            .ToArray();
+    }
+
+    private void AddIdentityRules()
+    {
         // NotEmpty rejects null, empty and whitespace-only strings, while MaximumLength lets null
         // through, so an optional field such as DbaName passes when blank.
         RuleFor(x => x.LegalName).NotEmpty()
@@ -88,7 +127,10 @@
 
         RuleFor(x => x.DbaName).MaximumLength(DBA_NAME_MAX_LENGTH).WithMessage(
             $"DBA name cannot be longer than {DBA_NAME_MAX_LENGTH} characters");
-        
+    }
+
+    private void AddContactRules()
+    {
         RuleFor(x => x.Email).NotEmpty()
             .WithMessage("Email is required")
             .MaximumLength(EMAIL_MAX_LENGTH).WithMessage(
@@ -101,7 +143,10 @@
             .WithMessage($"Phone cannot be longer than {PHONE_MAX_LENGTH} characters")
             .Matches(new Regex(@"^\(?([0-9]{3})\)?[-. ]?([0-9]{3})[-. ]?([0-9]{4})$"))
             .WithMessage("Phone must be a valid phone number");
-        
+    }
+
+    private void AddAddressRules()
+    {
         // Address rules reach into the nested object: Street1, City and Zipcode are required and
         // length-capped, while Street2 is only capped.
         RuleFor(x => x.Address.Street1).NotEmpty()
@@ -124,6 +169,13 @@
             .WithMessage("Country is required");
     }
     
+    /// <summary>
+    /// Runs only the rules of the given section, so problems elsewhere do not affect the result.
+    /// </summary>
+    public ValidationResult ValidateSection(PartnerDto model, PartnerSection section)
+        => Validate(ValidationContext<PartnerDto>.CreateWithOptions(
+            model, x => x.IncludeProperties(_sectionProperties[section])));
+
     public Func<PartnerDto, string, Task<IEnumerable<string>>> ValidateValue =>
         async (model, propertyName) =>
         {
@@ -135,4 +187,18 @@
                 ? Array.Empty<string>()
                 : result.Errors.Select(e => e.ErrorMessage);
         };
-}
+
+    /// <summary>
+    /// Validates the whole partner once and returns the sections with at least one failure, in
+    /// the order of the enum.
+    /// </summary>
+    public IReadOnlyList<PartnerSection> GetInvalidSections(PartnerDto model)
+    {
+        var failedProperties = Validate(model).Errors.Select(e => e.PropertyName).ToHashSet();
+        return _sectionProperties
+            .Where(entry => failedProperties.Overlaps(entry.Value))
+            .Select(entry => entry.Key)
+            .OrderBy(section => section)
+            .ToList();
+    }
+}
